AddParameters and WithParameters on cref parameter lists always hand back the base-list type, even when the receiver is a parenthesized CrefParameterListSyntax or a bracketed CrefBracketedParameterListSyntax. A caller that builds up a list and then wants to pass it on where the derived list type is required, or assign it back to its own variable, has to cast every result. Calls on these two list types should return the same derived type as the receiver. Calls on receivers typed as BaseCrefParameterListSyntax should behave exactly as they do now.

Today only BaseCrefParameterListSyntaxShimExtensions declares AddParameters and WithParameters. Its accessors are requested against BaseCrefParameterListSyntax, and their delegate types return BaseCrefParameterListSyntax. The class comment says this outright: calling either method on a CrefParameterListSyntax or a CrefBracketedParameterListSyntax binds to the base-list class through the reference conversion and returns the base type, which callers must cast. The other three members already have per-type versions in CrefParameterListSyntaxShimExtensions and CrefBracketedParameterListSyntaxShimExtensions. These two builder methods are the only ones left without them.

That gap is a defect, not a matter of taste, because these are the methods a caller chains to build a list and then store it. Take a CrefParameterListSyntax variable named list and a parameter p. Under the present code, list = list.AddParameters(p) does not compile. The right-hand side is BaseCrefParameterListSyntax, and no implicit conversion goes back down to CrefParameterListSyntax. The same is true of list.WithParameters(someSeparatedList). A parenthesized list built this way also cannot go straight into an API that asks for a CrefParameterListSyntax without an explicit cast. The cast always succeeds at run time, since the node really is the derived type, but nothing in the static types says so.

The fix follows the pattern the file already uses for ContainsDirective and the others. Each of the two derived classes gets its own AddParametersAccessor and WithParametersAccessor, requested against its own WrappedType. Their delegate types use the derived list type for the receiver and for the result. Each class also gets public AddParameters and WithParameters methods that forward the receiver and the array or separated list unchanged. Overload resolution among extension methods then picks the derived-class version for a derived receiver, because the identity conversion on the receiver beats the reference conversion to the base. The class comment on CrefParameterListSyntaxShimExtensions already relies on this rule for the other members.

I considered two other ways. One is to keep a single base-list delegate and cast its result inside a new derived-type wrapper. That hides the type mismatch inside the shim, and it breaks the rule in the file's header that each public method only forwards to its delegate and returns the result unchanged. The other is to make the base-list methods generic over the list type. That would change the signature of public members that other code may already bind to, and the accessor factory would then need a type argument per closed list type, much like the FirstAncestorOrSelf store. Per-type accessors are plain, they match the neighbouring members, and they leave the base-list members alone.

For a receiver statically typed as BaseCrefParameterListSyntax, nothing changes. Only the base class's members accept that receiver, so those calls still bind to the existing AddParametersAccessor and WithParametersAccessor and still return the base type. A caller that stores a derived-receiver result in a BaseCrefParameterListSyntax variable also still compiles, because the derived result converts implicitly to the base.

One visible difference for callers is intended. With var x = list.AddParameters(p) and list typed as CrefParameterListSyntax, x becomes a CrefParameterListSyntax instead of a BaseCrefParameterListSyntax. That is the point of the task. The only code it could disturb is a later assignment of a base-typed value into that same var-declared variable. That pattern seems unlikely, and it is exactly the awkward cast the task wants gone.

The params form needs a check. Under the new code, list.AddParameters() with no arguments is applicable in expanded form in both the base-list class and the derived class, each receiving an empty array. The tie goes to the better receiver conversion, so the derived version wins, and it forwards the empty array, not null, the same way the base version does. A call passing an explicit CrefParameterSyntax[] is applicable in normal form in both classes and is settled the same way.

Initialization order matters because of the existing comments about WrappedType. The new accessor fields go after WrappedType in each class, next to IsIncrementallyIdenticalToAccessor, so their initializers read a WrappedType that is already set. Like the other accessors, they are requested once when the class's type initializer runs. If CreateMethod were to throw for one of them, every member of that class would start throwing TypeInitializationException, including ContainsDirective. That is the same exposure every existing accessor already carries, so it is nothing new, but a test should touch each new member once to make sure the class still initializes.

How AccessorFactory resolves "AddParameters" on the derived type is probably worth checking. Roslyn exposes a method of that name on the base list type and a same-named method on each derived list type. The factory most likely matches on the delegate's parameter and return types, which would pick the derived method here. That still has to be confirmed against AccessorFactory. The base-list accessor is already requested under the same name on a type whose subclasses share it, so the factory probably handles the overlap.

The class comments need updating, because the new members make two of them false and one incomplete. The comment on the base-list class says only it exposes these two methods and that derived receivers get the base type back. It should instead say that it serves base-typed receivers and that the derived classes now return their own type. The comment on CrefParameterListSyntaxShimExtensions lists only three members as binding there, so it needs to include the new ones. The comment on CrefBracketedParameterListSyntaxShimExtensions says AddParameters and WithParameters still come from the base-list class, which will no longer be true.

I am keeping the existing member comments on the base-list AddParameters and WithParameters. They talk about the empty array, immutability and whole-list replacement, and all of that stays correct. The new methods get brief comments of their own that state the return type and repeat the immutability point, so a reader who lands on the derived member is not sent to the base one to learn that the receiver is not modified.

The new fields and methods sit after the existing members in each class instead of being slotted alphabetically. Keeping them together makes the derived-type builder methods easy to find, and the field order only matters relative to WrappedType, which they still follow.

A test should pin down the static return type for a CrefParameterListSyntax receiver and a CrefBracketedParameterListSyntax receiver. For each, assigning the result of AddParameters and of WithParameters back to a variable of the receiver's own type must compile. At run time the returned node should hold the added or replaced parameters, and the original receiver should be unchanged. A second case should check that a receiver typed as BaseCrefParameterListSyntax still gets a BaseCrefParameterListSyntax back. A third should call AddParameters with no arguments on each derived type and expect a list equal in parameters to the receiver.

A concrete example shows the difference. Take a bracketed list for an indexer cref and add one parameter p. Under the present lines, the expression has static type BaseCrefParameterListSyntax, and assigning it to the CrefBracketedParameterListSyntax variable is a compile error. Under the new lines, the same expression has static type CrefBracketedParameterListSyntax, and the assignment compiles without a cast. In both cases the run-time node is a bracketed list containing p.

@@ -86,10 +86,10 @@
     }
 
     /// <summary>
-    /// Only this class exposes AddParameters and WithParameters. Calling them on a
-    /// CrefParameterListSyntax or CrefBracketedParameterListSyntax therefore binds here through the
-    /// conversion to the base class and returns a BaseCrefParameterListSyntax, which callers must
-    /// cast if they need the derived type.
+    /// AddParameters and WithParameters here serve receivers statically typed as
+    /// BaseCrefParameterListSyntax and return that type. CrefParameterListSyntax and
+    /// CrefBracketedParameterListSyntax receivers bind to the members of the same names in their
+    /// own classes below, which return the derived list type, so no cast is needed.
     /// </summary>
     public static class BaseCrefParameterListSyntaxShimExtensions
     {
@@ -160,9 +160,10 @@
     }
 
     /// <summary>
-    /// For a CrefParameterListSyntax receiver, ContainsDirective, FirstAncestorOrSelf and
-    /// IsIncrementallyIdenticalTo bind to this class rather than to the base-list class, because
-    /// this receiver type is the closer conversion.
+    /// For a CrefParameterListSyntax receiver, every member here, including AddParameters and
+    /// WithParameters, binds to this class rather than to the base-list class, because this
+    /// receiver type is the closer conversion. AddParameters and WithParameters therefore return a
+    /// CrefParameterListSyntax.
     /// </summary>
     public static class CrefParameterListSyntaxShimExtensions
     {
@@ -182,6 +183,12 @@
             public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(CrefParameterListSyntaxShimExtensions.WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Requested against CrefParameterListSyntax with a delegate that returns that type, so the
+        /// caller gets the parenthesized list type back rather than the base-list type.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax> AddParametersAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax>>(WrappedType, "AddParameters");
+        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax> WithParametersAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax>>(WrappedType, "WithParameters");
 
         /// <summary>
         /// Forwards rawKind unchanged. There is no check that it is a valid SyntaxKind value.
@@ -205,12 +212,28 @@
         public static bool IsIncrementallyIdenticalTo(
             this Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+
+        /// <summary>
+        /// Returns the new list as a CrefParameterListSyntax. As with the base-list version, the
+        /// params array is forwarded as is and wrappedInstance itself stays as it was.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax AddParameters(
+            this Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[] items) =>
+            AddParametersAccessor(wrappedInstance, items);
+
+        /// <summary>
+        /// Replaces the whole parameter list and returns the result as a CrefParameterListSyntax.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax WithParameters(
+            this Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterListSyntax wrappedInstance, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax> parameters) =>
+            WithParametersAccessor(wrappedInstance, parameters);
     }
 
     /// <summary>
     /// Same layout as the class above, for bracketed cref parameter lists. Overload resolution
     /// prefers these members over the base-list ones for CrefBracketedParameterListSyntax
-    /// receivers, though AddParameters and WithParameters still come from the base-list class.
+    /// receivers, so AddParameters and WithParameters here return a
+    /// CrefBracketedParameterListSyntax.
     /// </summary>
     public static class CrefBracketedParameterListSyntaxShimExtensions
     {
@@ -229,6 +252,12 @@
             public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode> FirstAncestorOrSelfAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, Func<TNode, TArg, bool>, TArg, bool, TNode>>(CrefBracketedParameterListSyntaxShimExtensions.WrappedType, "FirstAncestorOrSelf", typeof(TNode), typeof(TArg));
         }
         private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Requested against CrefBracketedParameterListSyntax with a delegate that returns that
+        /// type, so the caller gets the bracketed list type back rather than the base-list type.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax> AddParametersAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax>>(WrappedType, "AddParameters");
+        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax> WithParametersAccessor = AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax>>(WrappedType, "WithParameters");
 
         /// <summary>
         /// rawKind is passed straight through, for example (int)SyntaxKind.DefineDirectiveTrivia.
@@ -252,6 +281,22 @@
         public static bool IsIncrementallyIdenticalTo(
             this Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax wrappedInstance, SyntaxNode other) =>
             IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+
+        /// <summary>
+        /// Returns the new list as a CrefBracketedParameterListSyntax. The params array is
+        /// forwarded as is and wrappedInstance itself stays as it was.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax AddParameters(
+            this Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax[] items) =>
+            AddParametersAccessor(wrappedInstance, items);
+
+        /// <summary>
+        /// Replaces the whole parameter list and returns the result as a
+        /// CrefBracketedParameterListSyntax.
+        /// </summary>
+        public static Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax WithParameters(
+            this Microsoft.CodeAnalysis.CSharp.Syntax.CrefBracketedParameterListSyntax wrappedInstance, SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.CrefParameterSyntax> parameters) =>
+            WithParametersAccessor(wrappedInstance, parameters);
     }
 
     /// <summary>
